A row in the select-item lists has one icon and one tint, and both stay the same whether or not the row is checked. A caller who wants a filled or coloured icon on chosen rows has to watch the checked state and swap the icon by hand each time. Let a caller give a row an icon and a tint, each optional, that apply only while it is checked. The row's existing icon and tint should read as the checked ones during that time and go back afterwards, with bindings told. Rows that set neither must behave exactly as now.

Today the icon of a row is a plain stored value. `Image` returns `_Image`, `ImageTintColor` returns `_ImageTintColor`, and neither getter looks at `_Checked`. The `Checked` setter leaves early when the value is the same, and otherwise stores it and raises its own notification only. So checking a row says nothing about its icon, and a caller who wants the two to go together has to keep both icons somewhere and assign the right one on every toggle.

That bookkeeping belongs on the item, because the item already owns both the checked state and the icon. The list cell takes its icon from `Item.Image` and its tint from `Item.ImageTintColor`. If those two properties answer with the checked look at the right moment, the cell needs no new knowledge. That decides the shape of the change: two optional values, `CheckedImage` and `CheckedImageTintColor`, and getters that pick between them and the usual ones.

The obvious alternative is to leave `Image` alone and add a separate property for the icon to draw now. It keeps the getter trivial, but every reader of `Image` would have to move to the new name before anything showed on screen. Another is to have the `Checked` setter overwrite `_Image` and remember the old value. That breaks as soon as a caller assigns `Image` while the row is checked, because unchecking would restore a stale icon. Choosing in the getter keeps the two values apart, so an assignment to `Image` in the checked state is simply what appears after unchecking.

The cost is that `Image` no longer always returns what was last assigned to it. That happens only on a row that is checked and has a checked icon, which no existing caller can have, since the option is new. Still, it is worth stating in the comment on the property, and the same goes for the tint.

For the icon, I treat null and the empty string alike as no checked icon. An empty name is not a picture anyone could mean, and a caller filling the value from a lookup may well end up with one. Falling back to `_Image` is the friendlier result than a chosen row whose icon vanishes.

The tint needs more care. `_ImageTintColor` starts as `Color.Default`, so it is tempting to let that value mean not set for the checked tint too. But then a caller could not ask for a tinted icon that loses its tint when checked, which is a sensible wish if the checked picture has its own colours. A nullable `Color` separates the cases: null keeps the usual tint, and `Color.Default` is a real choice. The two options are also independent, so a row can change only its tint and keep one picture.

Take a row with `Image` set to "star", `CheckedImage` set to "star_filled" and no checked tint. With the getter as it stands, `Image` gives "star" before and after `Checked` becomes true, and there is nowhere to put the second name. With the new getter it gives "star" while unchecked, "star_filled" once checked, and "star" again when unchecked. If the caller assigns "heart" to `Image` while the row is checked, it still reads "star_filled", and then "heart" after unchecking. For the tint, a row with `ImageTintColor` at `Color.Gray` and a checked tint of `Color.Default` reads grey, then default, then grey.

Getters that depend on `_Checked` are only useful if bindings hear about it. `OnPropertyChanged()` without an argument reports the property it is called from, so the `Checked` setter has to name `Image` and `ImageTintColor` explicitly. I raise each only when the matching checked value is set, after the notification for `Checked`. A row without the options therefore sends the same single notification as now. The early return stays ahead of all this, so assigning the same state again remains silent. The new setters need the mirror case: giving a checked row its checked icon or tint changes what is read at once, so they announce the affected property when `_Checked` is true.

The cell probably refreshes its icon when it hears that `Image` has changed, as it would for a direct assignment, but that still has to be checked on a device, including with recycled cells.

Tests should pin the sequences above for icon and tint, the fallback for a null and an empty checked icon, and `Color.Default` winning over a grey tint while checked. They should also record notifications: only `Checked` for a plain row, `Checked` followed by `Image` for a row with a checked icon, and `Image` again when the checked icon is replaced on a row that is already checked.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One row of the select-item lists: name and details, an icon, whether it is checked, and the
 	/// data the caller gets back. <see cref="MatchName"/> and <see cref="SearchString"/> take part in
-	/// searches and matching beside the name.
+	/// searches and matching beside the name. <see cref="CheckedImage"/> and
+	/// <see cref="CheckedImageTintColor"/> can give the icon another look while the row is checked.
 	/// </summary>
 	public class ListItem : BindableViewModel
 	{
@@ -43,16 +44,24 @@
 		}
 
 		string _Image;
+		/// <summary>
+		/// The icon to draw. While the row is checked this gives <see cref="CheckedImage"/>, if there
+		/// is one; a value set meanwhile shows once the row is unchecked.
+		/// </summary>
 		public string Image
 		{
-			get { return _Image; }
+			get { return _Checked && !string.IsNullOrEmpty(_CheckedImage) ? _CheckedImage : _Image; }
 			set { _Image = value; OnPropertyChanged(); }
 		}
 
 		Color _ImageTintColor = Color.Default;
+		/// <summary>
+		/// The tint of the icon. While the row is checked this gives <see cref="CheckedImageTintColor"/>,
+		/// if it is set; a value set meanwhile shows once the row is unchecked.
+		/// </summary>
 		public Color ImageTintColor
 		{
-			get { return _ImageTintColor; }
+			get { return _Checked && _CheckedImageTintColor.HasValue ? _CheckedImageTintColor.Value : _ImageTintColor; }
 			set { _ImageTintColor = value; OnPropertyChanged(); }
 		}
 
@@ -66,6 +75,11 @@
 					return;
 				_Checked = value;
 				OnPropertyChanged();
+				// The icon and its tint may depend on the checked state
+				if (!string.IsNullOrEmpty(_CheckedImage))
+					OnPropertyChanged(nameof(Image));
+				if (_CheckedImageTintColor.HasValue)
+					OnPropertyChanged(nameof(ImageTintColor));
 			}
 		}
 
@@ -74,6 +88,39 @@
 		{
 			get { return _IsEnabled; }
 			set { _IsEnabled = value; OnPropertyChanged(); }
+		}
+
+		string _CheckedImage;
+		/// <summary>
+		/// The icon drawn while the row is checked. Null or empty keeps the usual icon.
+		/// </summary>
+		public string CheckedImage
+		{
+			get { return _CheckedImage; }
+			set
+			{
+				_CheckedImage = value;
+				OnPropertyChanged();
+				if (_Checked)
+					OnPropertyChanged(nameof(Image));
+			}
+		}
+
+		Color? _CheckedImageTintColor;
+		/// <summary>
+		/// The tint of the icon while the row is checked. Null keeps the usual tint;
+		/// <see cref="Color.Default"/> is a choice of its own and draws the checked icon untinted.
+		/// </summary>
+		public Color? CheckedImageTintColor
+		{
+			get { return _CheckedImageTintColor; }
+			set
+			{
+				_CheckedImageTintColor = value;
+				OnPropertyChanged();
+				if (_Checked)
+					OnPropertyChanged(nameof(ImageTintColor));
+			}
 		}
 
 		bool _Navigate;
